The defaults of a plot area option are written down twice. The constructor says what a fresh plot area starts with, and the setters of axes, legend, legends, borderStyle, style, textStyle, coordinateSystems and plugins say again what a null assignment turns into. Nothing keeps the two in step, and the list setters express the rule in a roundabout way that builds lists only to discard them. Each of these defaults should be stated once, so that a new plot area and a property set to null always agree. Callers should see the same results as today.

Eight properties of this class treat null as a request for the default: axes, legends, coordinateSystems and plugins fall back to an empty list, while legend, borderStyle, style and textStyle fall back to a new option object. The constructor then states the same eight defaults again by writing to the fields. So the type and arguments of each default live in two places, and the only thing holding them together is that somebody typed the same expression twice.

Today the two copies agree, so this is a maintenance problem and not a wrong result. It becomes a wrong result the first time one side changes. Suppose someone decides that a plot area should start with a differently prepared _LineStyleOption and changes the constructor. A fresh plot area gets the new style, but assigning null to borderStyle still gives the plain one. Nothing fails to compile, and the difference only shows in how a chart is drawn.

The setters are also harder to read than the rule they carry. The list setters first return if the reference is unchanged, then create an empty list if either the field or the value is null, then overwrite that list if the value is not null. With a null field and a real list, the empty list is created and dropped at once. The comment in axes even has to explain this. The four object setters say the same thing in another shape, by reassigning value before storing it.

What all eight mean is short: store the value, or the default if there is none. The null-coalescing operator says exactly that, so each setter can become one assignment, such as _axes = value ?? new List<IAxisOption>(). For the object properties the left operand has the interface type and the right one is a class that is already assigned to that interface today, so the expression has the interface type and needs no cast.

The early return deserves a closer look before it goes. When the incoming reference is the one already stored, and it is not null, storing it again changes nothing, so the check saves nothing of interest. There is no notification or other side effect behind it in these setters. The only case where it matters is null compared with null: then the present code returns and leaves the field null.

That one case is also what stops the constructor from using the properties now. Take a field that has not been set yet and assign null to plugins. Under the present lines _plugins == value is true, the setter returns, and the getter would give null. Under the new line the same assignment stores an empty List<IConfigPluginOption>. Once the setter gives the default whatever the old value is, the constructor can simply assign null to each of the eight properties and receive the default from the one place that defines it.

For an instance that is already built, the outcome is the same on both sides. If plugins holds a list with two entries and null is assigned, the present code fails the equality check, creates an empty list and skips the last step, so the getter gives a new list with a count of 0. The new line also gives a new list with a count of 0. If legend is assigned some object, that very object is stored before and after, with no copy made. Assigning null twice in a row gives a fresh default each time in both versions, because the field is not null when the second assignment arrives.

I consider a generic helper that takes the field by reference and a factory for the default. It would put the pattern in one method, but the pattern is now a single operator, and a delegate per property costs more reading than it saves. A type parameter with a new() constraint looks tidier still, but it demands a true parameterless constructor. The constructor here has only optional parameters, which does not satisfy that constraint, and the other option classes are probably built the same way. I do not want to depend on that.

Another route is a set of private factory methods, one per default, called from both the setter and the constructor. That also gives a single definition, but it adds eight members whose bodies are one expression each. The setters already give null the meaning of going back to the default, so letting the constructor say the same thing needs no new names. An assignment like legend = null does look odd on first reading, so the constructor needs a comment that says why the property does not end up null.

The remaining fields are a different group. For row, column, backgroundColor, padding, plotsMargin and innerMinSize, null is itself the default, and there is no second definition to merge. I keep them as direct field writes in the constructor. For row and column this matters, since going through the setters would start running validation during construction, which does not happen now. Grouping these six first and the eight properties after them makes the distinction plain.

Order inside the constructor needs some care. All defaults still have to be in place before deserialization writes into the instance, and they are, because both groups sit above that step. Moving the null fields ahead of the others has no effect, as they are plain writes. The default objects themselves are still created in the same relative order, from the axes list through to the plugins list. None of the eight properties is virtual, so calling their setters from the constructor cannot reach a subclass that is only half built.

From outside, the class must look unchanged. The config option converts its plot areas by the name _PlotAreaOption, so the class name has to stay, and I leave the constructor signature alone as well. Property names and types are the same. A JSON null that reaches one of these setters still ends in the default, and a property missing from the JSON still keeps what the constructor gave it.

The header comment needs attention, because it says that every setter returns early on an equal value, and that stops being true for these eight. It should name the properties for which null means the default, say that the setter is where that default is defined, and limit the early return to the others. The comments inside the setters shrink too. The one in axes should warn that the constructor relies on the replacement, since anyone who puts an equality check back in front of it would leave a new plot area with a null list.

A test should pin down that agreement. For a plot area built with no arguments, the eight properties should all be non-null, with the four lists empty, and the six null defaults should still read as null. Then, for each of the eight, assign a value and check that the getter returns the same reference, assign it again and check that it is still that reference, and assign null and check that a new default of the same type as the constructor's comes back. A last case should deserialize JSON that sets only one of these properties and check that the other seven keep their defaults.

@@ -3,10 +3,12 @@
  * background, padding, styles, coordinate systems, plugins, plot margins and minimum inner size.
  * The constructor first gives every field a default (an empty list, a fresh option object, or
  * null) and only then, if a JSON element is supplied, passes itself to
- * OptionSerializer.deserialize, so any property absent from the JSON keeps that default. Every
- * setter returns early when the new value is reference- or value-equal to the current one. Most
- * setters turn null into an empty list or a new default object, while backgroundColor, padding,
- * plotsMargin and innerMinSize keep null as a real value.
+ * OptionSerializer.deserialize, so any property absent from the JSON keeps that default.
+ * For axes, legend, legends, borderStyle, style, textStyle, coordinateSystems and plugins, null
+ * means "the default": the setter swaps it for an empty list or a new default object, and the
+ * setter is the only place where that default is defined. The constructor assigns null to these
+ * properties to obtain it. The other properties can hold null as a real value, and their setters
+ * return early when the new value is reference- or value-equal to the current one.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -75,18 +77,9 @@
             }
             set
             {
-                // Reference equality: assigning the list that is already stored does nothing, and
-                // a different list with the same items still replaces it.
-                if ((_axes == value))
-                    return;
-                // A null assignment becomes a new empty list, so after any assignment the getter
-                // returns a list, never null. When the field is null and value is not, the new
-                // list made here is overwritten at once.
-                if (this._axes == null || value == null)
-                    this._axes = new List<IAxisOption>();
-
-                if (value != null)
-                    this._axes = value;
+                // Null stands for the default, an empty list. The constructor relies on this while
+                // the field is still null, so do not put an equality check in front of it.
+                _axes = value ?? new List<IAxisOption>();
             }
         }
         #endregion
@@ -102,14 +95,8 @@
             }
             set
             {
-                if (_legend == value)
-                    return;
-                // A null legend is replaced by a fresh default legend object rather than stored as
-                // null.
-                if (value == null)
-                    value = new _GlobalLegendOption();
-                
-                this._legend = value;
+                // Null stands for the default, a fresh legend object.
+                _legend = value ?? new _GlobalLegendOption();
             }
         }
         #endregion
@@ -126,15 +113,8 @@
             }
             set
             {
-                if ((_legends == value))
-                    return;
-                // Same null-to-empty-list rule as axes: assigning null yields an empty legends
-                // list.
-                if (this._legends == null || value == null)
-                    this._legends = new List<ILegendOption>();
-
-                if (value != null)
-                    this._legends = value;
+                // Null stands for the default, an empty list.
+                _legends = value ?? new List<ILegendOption>();
             }
         }
         #endregion
@@ -150,14 +130,8 @@
             }
             set
             {
-                if (_borderStyle == value)
-                    return;
-                // A null border style becomes a new default line style, so the stored style is
-                // never null after a set.
-                if (value == null)
-                    value = new _LineStyleOption();
-
-                _borderStyle = value;
+                // Null stands for the default, a fresh line style.
+                _borderStyle = value ?? new _LineStyleOption();
             }
         }
         #endregion
@@ -214,11 +188,8 @@
             }
             set
             {
-                if (_style == value)
-                    return;
-                // A null style is swapped for a new default plot-area style object.
-                if (value == null) value = new _PlotAreaStyleOption();
-                _style = value;
+                // Null stands for the default, a fresh plot-area style.
+                _style = value ?? new _PlotAreaStyleOption();
             }
         }
         #endregion
@@ -234,13 +205,8 @@
             }
             set
             {
-                if (_textStyle == value)
-                    return;
-                // A null text style is swapped for a new default text style object.
-                if (value == null)
-                    value = new _TextStyleOption();
-
-                _textStyle = value;
+                // Null stands for the default, a fresh text style.
+                _textStyle = value ?? new _TextStyleOption();
             }
         }
         #endregion
@@ -257,14 +223,8 @@
             }
             set
             {
-                if ((_coordinateSystems == value))
-                    return;
-                // Assigning null gives an empty coordinate-system list rather than a null one.
-                if (this._coordinateSystems == null || value == null)
-                    this._coordinateSystems = new List<ICoordinateSystemOption>();
-
-                if (value != null)
-                    this._coordinateSystems = value;
+                // Null stands for the default, an empty list.
+                _coordinateSystems = value ?? new List<ICoordinateSystemOption>();
             }
         }
         #endregion
@@ -281,14 +241,8 @@
             }
             set
             {
-                if ((_plugins == value))
-                    return;
-                // Assigning null gives an empty plugin list rather than a null one.
-                if (this._plugins == null || value == null)
-                    this._plugins = new List<IConfigPluginOption>();
-
-                if (value != null)
-                    this._plugins = value;
+                // Null stands for the default, an empty list.
+                _plugins = value ?? new List<IConfigPluginOption>();
             }
         }
         #endregion
@@ -362,22 +316,26 @@
         /// </summary>
         public _PlotAreaOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
-            // Fields are set directly rather than through the properties, so these defaults skip
-            // the setters' validation and null replacement.
+            // For these settings null is the default itself. The fields are set directly, so the
+            // setters' validation is skipped.
             _row = null;
             _column = null;
-            _axes = new List<IAxisOption>();
-            _legend = new _GlobalLegendOption();
-            _legends = new List<ILegendOption>();
-            _borderStyle = new _LineStyleOption();
             _backgroundColor = null;
             _padding = null;
-            _style = new _PlotAreaStyleOption();
-            _textStyle = new _TextStyleOption();
-            _coordinateSystems = new List<ICoordinateSystemOption>();
-            _plugins = new List<IConfigPluginOption>();
             _plotsMargin = null;
             _innerMinSize = null;
+
+            // These properties never end up null: each setter replaces null with its default, an
+            // empty list or a new option object. Going through the setters keeps the defaults of
+            // a new plot area and of a null assignment the same.
+            axes = null;
+            legend = null;
+            legends = null;
+            borderStyle = null;
+            style = null;
+            textStyle = null;
+            coordinateSystems = null;
+            plugins = null;
 
             // Deserialization writes into this instance, so it sees the default lists and objects
             // created above.
